Several of the effects tests check only one side of what they claim. The header promises that each timing is pinned to about 0.02 s, yet the Animation3D case only looks once, 0.52 s after the first frame. Nothing checks that an emitter stays off after switching off, or that rubble emitters stay stopped until removal. Nothing shows the clusterbomb waits for a hit, spawns exactly one blast, or that the gun renderer starts visible. Screen text is tried with one vector. Rotation logging never sees a change. The suite should close these gaps without weakening any existing check.

The file drives effect scripts through the test engine and checks what they visibly do. Its own header sets the standard: timing tests step frames with RunTo and assert just before and just after each expected switch. The emitter and rubble cases follow that pattern. The Animation3D case does not. After one Engine.Frame it calls Engine.Run(0.52f) and checks only that "idle" is playing. A script that dropped "wave" on the second frame and went straight to "rest" would pass just as well. The test claims a play_after chain but never checks that the first clip actually runs for its length.

I want that case brought in line with the rest. With RunTo it becomes: at 0.48 s "wave" is still playing and "idle" is not, and at 0.52 s "idle" is playing. The Delay comment ("off at 0.08 s, on at 0.1 s") shows that scripts count from time zero. So a 0.5 s clip should end between those two checks, just as the rubble stop at 0.5 s is checked at 0.52 s.

I will not assert that "wave" is no longer playing at 0.52 s. If the script cross-fades, the old clip may legitimately still report playing for a moment. That would turn a sharpened test into a brittle one.

The "rest" entry has no play_after and its clip was added as looping. So a further check at 1.6 s, past the end of idle's first 1 s pass, should still find "idle" playing. That pins the behaviour that a chain with no successor simply carries on.

The clip setup is needed twice, because I also want a case for calling play_animation with a valid name. Today only the failing name "none" is exercised. So I move the setup into a small static helper that returns the Animation3D and hands back the Animation through an out parameter. The new case starts the script, asks for "rest" well before "wave" would end, and checks two things after one frame: "idle" is playing, and the log holds no "Can't find animation" message.

For the emitter theory, each case ends with the emitter off at the `off` time. None checks that it stays off. A script that toggled the emitter every period would pass. I add one more RunTo to off + 0.5 s with Assert.False(e.emit). For Delay that is 1.6 s, and for EmitStopLate 3.5 s. Because RunTo compares against absolute time and off + 0.5 is always past off, the increasing-target rule from its doc comment holds for every row.

The rubble test checks the emitters at 0.5 s and 0.52 s, then only the object's presence at 1.5 s. I add an Assert.All at 1.5 s so the emitters must still be stopped just before removal. With count 0 this passes trivially, which the existing comment already notes.

The gun test asserts `r.enabled` is false after one frame. I add a check before that frame that the renderer starts enabled, so the test proves the script did the hiding. I also add a check that it is still disabled after five more frames, so a later Update cannot turn it back on.

For the clusterbomb, the test sends OnParticleCollision and checks the bomb is gone and a blast sits at (3, 1, 0). I add checks after the first frame that the bomb is still in the scene and GameObject.Find("blast(Clone)") returns null. That shows the explosion really comes from the collision message.

After the collision I replace nothing. I add Assert.Single over Engine.SceneObjects() with a name predicate, so a script that instantiated twice would fail. This relies on SceneObjects yielding GameObjects, which the existing Assert.Contains with a GameObject probably already implies.

A separate fact then runs ten frames with no collision and checks that the bomb remains and no blast exists. That pins the "only when hit" half of the behaviour on its own.

The world_to_screen case uses one vector, (1, 2, 3), with whole-number components. I turn it into a theory over (1, 2, 3), the origin, and (-4.5, 0.25, 10). That way negative and fractional values are shown too. The expected string still comes from Vector3.ToString, so the format is whatever the engine's vector gives, exactly as now.

QuaternionDebug is checked only with a rotation that never changes, so a script that cached the first rotation would pass. The new case logs two frames at Euler(0, 90, 0), then changes the rotation to Euler(45, 0, 0) and logs two more. It expects the log to be exactly the first string twice and the second string twice. It reuses the existing splitting with StringSplitOptions.RemoveEmptyEntries. I capture each ToString from the transform rather than from the Euler value, as the existing test does, so any float rounding matches.

I leave the garbage collection test alone. Collection counts can rise for reasons outside the scripts, so asserting that a frame does not collect would be flaky. Its two current checks are already as sharp as the runtime allows.

To show the effect: under the present animation test, a script that played "rest" at frame two would give IsPlaying("idle") true at 0.54 s and pass. Under the new lines, the 0.48 s check finds "idle" already playing and fails. For EmitStop (on 0, off 2), the current test ends at 2 s with emit false. A script that re-enabled at 2.2 s would pass today, but fails now at 2.5 s.

I mend the header comment so it also mentions that emitters stay off, that rubble stays stopped, that a looping clip keeps playing, and that one-shot effects wait for their trigger and fire only once. No shared name changes: RunTo keeps its signature, and the helper is private to the class.

@@ -3,7 +3,9 @@
  * visibly do: animation clips chaining, emitters switching on and off, rubble being removed, a
  * renderer being hidden, a cluster bomb exploding, garbage collection cadence, screen text and
  * rotation logging. Timing tests step frames with RunTo and assert just before and just after each
- * expected switch, so each case pins a timing to within about 0.02 seconds.
+ * expected switch, so each case pins a timing to within about 0.02 seconds, and then check that the
+ * new state holds afterwards (emitters stay off, stopped rubble stays stopped, a looping clip keeps
+ * playing). One-shot effects are also checked to wait for their trigger and to fire only once.
  */
 using System;
 using System.Linq;
@@ -19,23 +21,53 @@
 	/// </summary>
 	static void RunTo(float t) { while (Time.time < t - 1e-4f) Engine.Frame(); }
 
-	[Fact]
-	public void Animation3DPlaysStartClipThenItsPlayAfter()
-	{
-		var anim = Add<Animation>("hero");
+	/// <summary>
+	/// Sets up a "hero" with a 0.5 s "wave" clip and a looping 1 s "idle" clip, and an Animation3D
+	/// that starts on "hello" (wave) and follows it with "rest" (idle).
+	/// </summary>
+	static Animation3D AddHero(out Animation anim)
+	{
+		anim = Add<Animation>("hero");
 		anim.AddClip("wave", 0.5f);
 		anim.AddClip("idle", 1f, true);
 		var a = anim.gameObject.AddComponent<Animation3D>();
 		a.start_animation = "hello";
 		a.animations = new[] { new D3ani { name = "hello", clipname = "wave", play_after = "rest" }, new D3ani { name = "rest", clipname = "idle" } };
+		return a;
+	}
+
+	[Fact]
+	public void Animation3DPlaysStartClipThenItsPlayAfter()
+	{
+		var a = AddHero(out var anim);
 		Engine.Frame();
 		Assert.True(anim.IsPlaying("wave"));
-		// The "wave" clip lasts 0.5 s, so by 0.52 s it has ended and its play_after entry "rest"
-		// should have started the looping "idle" clip.
-		Engine.Run(0.52f);
+		// The "wave" clip lasts 0.5 s: it must still be the one playing at 0.48 s, and by 0.52 s
+		// it has ended and its play_after entry "rest" should have started the looping "idle" clip.
+		RunTo(0.48f);
+		Assert.True(anim.IsPlaying("wave"));
+		Assert.False(anim.IsPlaying("idle"));
+		RunTo(0.52f);
+		Assert.True(anim.IsPlaying("idle"));
+		// "rest" has no play_after, so the looping clip carries on past the end of its first 1 s
+		// pass.
+		RunTo(1.6f);
 		Assert.True(anim.IsPlaying("idle"));
 		a.play_animation("none");
 		Assert.Contains("Can't find animation with name none", log.ToString());
+	}
+
+	[Fact]
+	public void Animation3DPlayAnimationJumpsToANamedEntry()
+	{
+		var a = AddHero(out var anim);
+		Engine.Frame();
+		// Asking for "rest" by name long before "wave" ends should start "idle" straight away and
+		// log no lookup failure.
+		a.play_animation("rest");
+		Engine.Frame();
+		Assert.True(anim.IsPlaying("idle"));
+		Assert.DoesNotContain("Can't find animation", log.ToString());
 	}
 
 	[Theory]
@@ -66,6 +98,9 @@
 		Assert.True(e.emit);
 		RunTo(off);
 		Assert.False(e.emit);
+		// Once off it must stay off: half a second later nothing has switched it back on.
+		RunTo(off + 0.5f);
+		Assert.False(e.emit);
 	}
 
 	[Theory]
@@ -83,10 +118,11 @@
 		Assert.All(rubble.particleEmitters, p => Assert.True(p.emit));
 		RunTo(0.52f);
 		Assert.All(rubble.particleEmitters, p => Assert.False(p.emit));
-		// maxTime runs from the 0.5 s stop, so the object should still exist at 1.5 s and be gone
-		// by 1.52 s.
+		// maxTime runs from the 0.5 s stop, so the object should still exist at 1.5 s, with its
+		// emitters still stopped, and be gone by 1.52 s.
 		RunTo(1.5f);
 		Assert.Contains(rubble.gameObject, Engine.SceneObjects());
+		Assert.All(rubble.particleEmitters, p => Assert.False(p.emit));
 		RunTo(1.52f);
 		Assert.DoesNotContain(rubble.gameObject, Engine.SceneObjects());
 	}
@@ -96,7 +132,12 @@
 	{
 		var r = Add<Renderer>("gun");
 		r.gameObject.AddComponent<gunvisibility>();
-		Engine.Frame();
+		// The renderer starts visible, so only the script can have hidden it.
+		Assert.True(r.enabled);
+		Engine.Frame();
+		Assert.False(r.enabled);
+		// Later frames must not show it again.
+		Engine.Frames(5);
 		Assert.False(r.enabled);
 	}
 
@@ -107,6 +148,9 @@
 		bomb.transform.position = new Vector3(3, 1, 0);
 		bomb.explosivePrefab = Engine.Prefab("blast").transform;
 		Engine.Frame();
+		// Before anything hits it the bomb is still there and nothing has been spawned.
+		Assert.Contains(bomb.gameObject, Engine.SceneObjects());
+		Assert.Null(GameObject.Find("blast(Clone)"));
 		// The collision message is sent directly rather than simulated; its argument is just
 		// another scene GameObject.
 		bomb.SendMessage("OnParticleCollision", Add<ParticleEmitter>("sparks").gameObject);
@@ -115,6 +159,18 @@
 		// The spawned blast keeps Unity's "(Clone)" suffix and should sit exactly where the bomb
 		// was.
 		Assert.Equal(new Vector3(3, 1, 0), GameObject.Find("blast(Clone)").transform.position);
+		// One hit makes exactly one blast.
+		Assert.Single(Engine.SceneObjects(), o => o.name == "blast(Clone)");
+	}
+
+	[Fact]
+	public void ClusterbombWaitsWhileNothingHitsIt()
+	{
+		var bomb = Add<clusterbomb>("bomb");
+		bomb.explosivePrefab = Engine.Prefab("blast").transform;
+		Engine.Frames(10);
+		Assert.Contains(bomb.gameObject, Engine.SceneObjects());
+		Assert.Null(GameObject.Find("blast(Clone)"));
 	}
 
 	[Fact]
@@ -135,13 +191,16 @@
 		Assert.True(GC.CollectionCount(GC.MaxGeneration) > n);
 	}
 
-	[Fact]
-	public void WorldToScreenShowsNewPosition()
+	[Theory]
+	[InlineData(1f, 2f, 3f)]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(-4.5f, 0.25f, 10f)]
+	public void WorldToScreenShowsNewPosition(float x, float y, float z)
 	{
 		var text = Add<GUIText>("Text_position");
-		Add<world_to_screen>("tracker").new_position = new Vector3(1, 2, 3);
-		Engine.Frame();
-		Assert.Equal(new Vector3(1, 2, 3).ToString(), text.text);
+		Add<world_to_screen>("tracker").new_position = new Vector3(x, y, z);
+		Engine.Frame();
+		Assert.Equal(new Vector3(x, y, z).ToString(), text.text);
 	}
 
 	[Fact]
@@ -154,4 +213,18 @@
 		// three lines, each equal to the rotation's string.
 		Assert.Equal(Enumerable.Repeat(d.transform.rotation.ToString(), 3), log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
+
+	[Fact]
+	public void QuaternionDebugFollowsARotationChange()
+	{
+		var d = Add<QuaternionDebug>("debug");
+		d.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Engine.Frames(2);
+		var first = d.transform.rotation.ToString();
+		d.transform.rotation = Quaternion.Euler(45, 0, 0);
+		Engine.Frames(2);
+		var second = d.transform.rotation.ToString();
+		// Each frame prints the rotation it sees then, so the change shows from the third line on.
+		Assert.Equal(new[] { first, first, second, second }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+	}
 }
